Dragging a node in XTreeView only works when the new parent is already on screen. The drag handlers neither scroll the tree nor open a collapsed branch, so in a long or folded tree the user must cancel, rearrange the view and start again.

While one of the tree's own nodes is dragged over it, holding the cursor near the top or bottom edge should scroll, and resting on a collapsed valid target should open it. Whatever is then under the cursor must be the drop target. Branches opened this way should close when the drag ends, unless they hold the dragged node. Existing events and properties keep working.

The control's purpose is to let a user put one node under another, and the present handlers cover only the simplest form of that. Tree_ItemDrag records the dragged node and its name and calls DoDragDrop. Tree_DragEnter copies the allowed effect. Tree_DragOver converts the screen position to client space and asks GetNodeAt what is there. Nothing in those steps scrolls on purpose or expands a branch, so the set of reachable parents is essentially what happened to be on screen when the drag began.

That matters most in the trees where dragging is most useful. CompanySet turns AllowItemDrop on for a tree and reads both the source and the target name afterwards, and a company structure probably gets long and is often folded. A user who finds the wanted parent hidden has to give up, scroll or expand by hand, and hope that the source node is then still in view.

My first question is what should drive the new behaviour. I could do everything inside Tree_DragOver, but then scrolling speed would depend on how often that event is raised, and I do not want to rely on its rate while the mouse is still. Resting the cursor is exactly the gesture I need to recognise, so a Windows Forms timer is the better clock. It ticks on the UI thread, so it can touch the nodes directly, and creating it with the existing components container ties its lifetime to that container.

The timer brings a consequence I have to handle. If a tick scrolls the tree while the mouse stands still, another row slides under the cursor and targetNode is out of date. The drop reads those shared fields, so the node would land under a row the user is no longer pointing at. The hit test therefore has to be callable from both the drag event and the tick. I split Tree_DragOver at the GetNodeAt call: the event keeps the coordinate conversion, and UpdateDropTarget takes the lookup together with the test that rejects the dragged node and its descendants. There is still one definition of a valid target.

Each tick scrolls first and hit-tests second, so the target matches the view after the scroll. For the edge zone I take half of ItemHeight, which follows the font and row size without a new setting. A whole row would make the first and last visible rows hard to settle on, since they would keep moving away. The step is one row, made by setting TopNode to its previous or next visible neighbour. At the very top there is no previous node and nothing happens; at the end the tree view itself should limit how far the top row can go.

Take a client height of 200 and an ItemHeight of 16, so the zone is 8. With the cursor held at y = 195, the present code looks up the node at that point and leaves further rows out of reach. Under the new lines 195 is not less than 192, so every tick moves TopNode one row down and looks up the node at y = 195 again. At y = 100 neither condition holds and the view stays put. At y = 7 the tree scrolls up, while at y = 8 it does not.

For opening branches I count ticks on the same node. The first tick that sees a node sets hoverTicks to 0, and each later tick on it adds one. With an interval of 100 milliseconds and a threshold of 8, a branch opens after a little over eight tenths of a second, long enough to cross the tree without unfolding everything on the way. I compare with equality and not with "at least", because a BeforeExpand subscriber may refuse. In that case the tree asks once per rest and does not repeat the question ten times a second.

Only a valid target opens. Expanding the dragged node or something inside it would help nobody, as a drop there is rejected anyway, so the tick checks isDragDrop before it looks at the child count and IsExpanded. Expansion can itself shift the rows, so I repeat the hit test straight afterwards. Scrolling, on the other hand, works even over an invalid row, because the user may need to travel past the dragged subtree.

Opening branches automatically leaves a mess if the user only passes through them, so I remember which ones the timer opened and close them when DoDragDrop returns. The rule for what stays open is simple: a branch that contains the dragged node after the drag is kept. ContainsNode already answers that. Suppose A and B are collapsed, both open during the drag, and the node is dropped under a child of B. B now contains it and stays open, while A closes. If the drag is cancelled, neither contains it and both close.

I considered basing that decision on the effect returned by DoDragDrop, but Tree_DragEnter sets the effect to whatever is allowed, so it does not prove that a move took place. The position of the node itself does. I walk the list backwards so inner branches close before outer ones, and I call Collapse(true) so that only the branch in question changes. An AfterDragDrop subscriber may rebuild the tree, hence the check that a remembered node still belongs to this control. A selection inside a closing branch will probably move up to that branch, which is acceptable.

The timer must run only for drags that start here. Another control could drag something over this tree, and scrolling or unfolding for that would be a change nobody wants. draggedNode cannot tell the two apart, since Tree_ItemDrag assigns it and does not reset it when the drag is over. A separate isItemDrag flag, true only around the DoDragDrop call, does. I reset it in a finally block, together with stopping the timer and closing the branches, so an exception cannot leave the tree scrolling by itself.

Stopping early is just as important in Tree_DragDrop. AfterDragDropMessageBox subscribers run there first, and by its name and the way CompanySet sets DragMessage to true and false, such a handler probably shows a confirmation dialog. A modal dialog pumps messages, so a running timer would go on retargeting while the user moves the mouse to a button, and the confirmed move could go to a different parent. The timer therefore stops before that event is raised. Leaving the control stops it too, and entering again restarts it with a fresh hover count.

For existing callers the public members keep their names and types, and the two drag events are raised where they were. What they can notice is that expand and collapse events now occur during and after a drag, and that the target may change without mouse movement. The form that sets AllowItemDrop to false should see nothing new, because a tree that does not accept drops gets no DragEnter and so never starts the timer.

A test on a form should pin down a few things. Holding the cursor at either edge moves TopNode and the drop goes to the row then under the cursor. Resting on a collapsed valid target opens it, while resting on the dragged node does not. After a drop only the branches leading to the node stay open, and after Escape none of the timer's do. Most of all, moving the mouse while an AfterDragDropMessageBox dialog is open must not alter TargetNode_return for the confirmed move.

@@ -2,11 +2,15 @@
  * Lets the user move a tree node under another node by dragging. ItemDrag records the dragged node
  * and starts a move. DragOver hit-tests the node under the cursor and sets isDragDrop only for a
  * valid target, and DragDrop reads those shared fields to reparent the node.
+ * While a node of this tree is dragged over it, dragTimer scrolls at the top and bottom edge, opens
+ * a collapsed target the cursor rests on and repeats the hit test. When the drag ends, branches
+ * opened that way are closed again unless they hold the dragged node.
  * AfterDragDropMessageBox subscribers run first and can cancel the move through DragMessage.
  * AfterDragDrop runs after a completed move, when TargetNode_return and SouceNode_return hold both
  * node names.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +24,20 @@
 		private System.Windows.Forms.TreeNode draggedNode;
 		private System.Windows.Forms.TreeNode targetNode;
 		private bool isDragDrop;
+		/// <summary>
+		/// True only while a drag started from this tree is running.
+		/// </summary>
+		private bool isItemDrag;
+
+		private const int DragTimerInterval = 100;
+		/// <summary>
+		/// Number of further ticks on the same node before it is opened.
+		/// </summary>
+		private const int HoverExpandTicks = 8;
+		private System.Windows.Forms.Timer dragTimer;
+		private System.Windows.Forms.TreeNode hoverNode;
+		private int hoverTicks;
+		private List<TreeNode> hoverExpanded = new List<TreeNode>();
 		private System.ComponentModel.Container components = null;
 		
 		private string targetNode_name;
@@ -40,6 +58,10 @@
 			DragOver			+=new DragEventHandler(Tree_DragOver);
 			ItemDrag			+=new ItemDragEventHandler(Tree_ItemDrag);
 			DragEnter			+=new DragEventHandler(Tree_DragEnter);
+			DragLeave			+=new EventHandler(Tree_DragLeave);
+			dragTimer			=new System.Windows.Forms.Timer(this.components);
+			dragTimer.Interval	=DragTimerInterval;
+			dragTimer.Tick		+=new EventHandler(dragTimer_Tick);
 			_DragMessage		=true;
 		}
 
@@ -66,13 +88,34 @@
 		private void Tree_DragEnter(object sender,DragEventArgs e) 
 		{
 			e.Effect = e.AllowedEffect;
+			if(isItemDrag)
+			{
+				hoverNode = null;
+				hoverTicks = 0;
+				dragTimer.Start();
+			}
+		}
+
+		private void Tree_DragLeave(object sender,EventArgs e) 
+		{
+			dragTimer.Stop();
 		}
 
 		private void Tree_ItemDrag(object sender,ItemDragEventArgs e) 
 		{
 			draggedNode =(TreeNode)e.Item;
 			soucenode_return =draggedNode.Name;
-			DoDragDrop(e.Item,DragDropEffects.Move);
+			isItemDrag = true;
+			try
+			{
+				DoDragDrop(e.Item,DragDropEffects.Move);
+			}
+			finally
+			{
+				isItemDrag = false;
+				dragTimer.Stop();
+				CollapseHoverExpanded();
+			}
 		}
 
 		private void Tree_DragOver(object sender,DragEventArgs e) 
@@ -80,6 +123,14 @@
 			// e.X and e.Y are screen coordinates, so they are mapped to client space before
 			// GetNodeAt.
 			System.Drawing.Point iPos = PointToClient(new Point(e.X,e.Y));
+			UpdateDropTarget(iPos);
+		}
+
+		/// <summary>
+		/// Hit-tests a client position and sets targetNode and isDragDrop from it.
+		/// </summary>
+		private void UpdateDropTarget(Point iPos) 
+		{
 			targetNode = GetNodeAt(iPos);
 			// Rejects a target that is the dragged node itself or one of its descendants, so a
 			// node is never moved into its own subtree.
@@ -102,6 +153,9 @@
 		}
 		private void Tree_DragDrop(object sender,DragEventArgs e) 
 		{
+			// A subscriber may show a dialog, and a running timer would change the target
+			// behind it.
+			dragTimer.Stop();
 			if(AfterDragDropMessageBox!=null)
 			{
 				AfterDragDropMessageBox(sender,e);
@@ -126,6 +180,46 @@
 				targetNode_name=targetNode.Name;
 			}
 		}
+		private void dragTimer_Tick(object sender,EventArgs e) 
+		{
+			// Scrolling moves another row under a resting cursor, so the hit test comes after it.
+			Point iPos = PointToClient(Control.MousePosition);
+			ScrollAtEdge(iPos);
+			UpdateDropTarget(iPos);
+			if(targetNode!=hoverNode)
+			{
+				hoverNode = targetNode;
+				hoverTicks = 0;
+				return;
+			}
+			hoverTicks++;
+			// Equality opens a node once per rest, even if a BeforeExpand subscriber cancels.
+			if(isDragDrop && hoverTicks==HoverExpandTicks && hoverNode.Nodes.Count>0 && !hoverNode.IsExpanded)
+			{
+				hoverExpanded.Add(hoverNode);
+				hoverNode.Expand();
+				// Expanding can shift the rows as well.
+				UpdateDropTarget(iPos);
+			}
+		}
+
+		private void ScrollAtEdge(Point iPos) 
+		{
+			TreeNode top = TopNode;
+			if(top==null) return;
+			int zone = ItemHeight/2;
+			TreeNode next = null;
+			if(iPos.Y<zone)
+			{
+				next = top.PrevVisibleNode;
+			}
+			else if(iPos.Y>=ClientSize.Height-zone)
+			{
+				next = top.NextVisibleNode;
+			}
+			if(next!=null) TopNode = next;
+		}
+
 		private bool ContainsNode(TreeNode node1,TreeNode node2) 
 		{
 			// Walks up from node2. For A > B > C, ContainsNode(A, C) sees parent B, recurses with
@@ -134,6 +228,21 @@
 			if(node2.Parent.Equals(node1)) return true;
 			return ContainsNode(node1,node2.Parent);
 		}
+
+		private void CollapseHoverExpanded() 
+		{
+			// Inner branches were opened after outer ones, so the list is walked backwards.
+			for(int i=hoverExpanded.Count-1;i>=0;i--)
+			{
+				TreeNode node = hoverExpanded[i];
+				// An AfterDragDrop subscriber may have rebuilt the tree; skip nodes that left it.
+				if(node.TreeView==this && !ContainsNode(node,draggedNode))
+				{
+					node.Collapse(true);
+				}
+			}
+			hoverExpanded.Clear();
+		}
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
